A round that is already won can start over. If the player dies with a clone left, just before or just after the last enemy falls, the next clone rides the lift into a cleared arena and gets enemy activation, combat music and possibly the tutorial overlay. Leftover garbage may be destroyed on the way up, and the next level can skip its usual cleanup.

A won round should stay won whoever rides the lift: no second combat start, garbage kept, and the next level starting clean. If the lift arrives at the upgrade room instead, the next level should be set up. Ordinary rounds, clone takeovers and resets must behave as today.

The round's state lives in three booleans: `_hasRoundStarted`, `_hasWonRound` and `_hasPlayerDied`. Together they allow eight combinations, and no path through the lift and kill handlers tests more than two of the flags. The trouble comes from combinations that nobody seems to have planned for, above all a round that is won while `_hasRoundStarted` is false.

There are two ways in. When the player dies and `CloneManager` still has clones, the kill handler sets `_hasRoundStarted` to false and `_hasPlayerDied` to true, and leaves `_hasWonRound` alone. If the last enemy then dies before the clone goes up, the win branch only asks for no living enemies, no earlier win and a player who is not defeated, so it runs and sets `_hasWonRound` to true and `_hasPlayerDied` to false. The other order works too: win first, then die to some hazard, which gives not started, won and died.

Take the first order: the flags read started false, won true, died false. The clone touches the lift, `OnPlayerEnteredLift` sees a round that has not started, sends the lift up and, since `_hasPlayerDied` is false, schedules `DestroyAllGarbage` at half the travel time. On arrival `OnLiftArrived` tests `!_hasRoundStarted` before it looks at the win, so it activates the enemy AI, may show the tutorial overlay and starts an override clip or the combat music. The arena has been won already, so none of that belongs there.

The second order leaves a different trace. With started false, won true and died true, the ride up spares the garbage, but arrival starts combat again in the same way. When the clone later goes down, `setUpNextLevel` clears `_hasRoundStarted` and `_hasWonRound` but not `_hasPlayerDied`. The next, perfectly fresh level therefore begins with a stale death on record, and its first lift ride skips the garbage cleanup.

I could patch this by testing `_hasWonRound` first in `OnLiftArrived` and clearing one more flag in `setUpNextLevel`. The first of those does not work as it stands: the won branch there sets up the next level, which would then happen while the lift stands in the arena with the clone on it. I would need yet another combined test, and the next reader would still have to work out which of the eight combinations are real. I prefer a single private enum, `RoundPhase`, held in `_phase`, with one name for each situation that matters.

Five phases are enough. `WaitingForLift` is a fresh round, `WaitingForClone` is a round in progress whose player has died, `Fighting` is combat, `Won` is a win with the player in the arena or on the way down, and `WonBeforeArrival` is a win that the next rider has yet to reach. I don't need a separate phase for a clone who is fighting. The death flag is only read when the lift is touched before a round has started, and every way back to that point decides the matter afresh.

The two public questions keep their meaning. `IsInCombat` is true in `Fighting` and `Won`, which is exactly when `_hasRoundStarted` is true in the ordinary flow, and `HasWonRound` is true in both won phases. That matters because `AIManager` enables enemy controllers from `IsInCombat() && !HasWonRound()`. That expression stays true only while fighting, so no caller has to change.

The transitions follow from the phase at hand. A death with clones left goes to `WonBeforeArrival` if the round is already won, and otherwise to `WaitingForClone`. A win goes to `Won` from `Fighting`, and to `WonBeforeArrival` from either waiting phase. A final death with no clones leaves the phase untouched, just as that branch leaves the flags untouched now, and `ResetGameAndSpawnHuman` puts it back to `WaitingForLift`.

Arrival is where the behaviour changes, so I write it as a switch. Both waiting phases call `beginCombat`, which keeps the present order: AI first, then the state, then the tutorial check, then the music. `Won` calls `returnFromWonRound`, which does what the victory branch does today. `WonBeforeArrival` only moves to `Won`, so whatever music is playing carries on and the following touch of the lift takes the player down. `Fighting` has no case, because an arrival during an undecided fight does nothing today either.

There is one corner inside that last phase. The player can win, start down and die on the lift, and the lift then reaches the upgrade room with the win still pending. Under the flags that arrival starts combat down there, and a later touch does nothing, because the won branch requires a target other than `ArenaLiftPosition.UpgradeRoom`. Moving straight to `Won` would keep that dead end. So for `WonBeforeArrival` I check the lift target first, and if it is the upgrade room I finish the round as a normal return does.

I considered setting up the next level as soon as the clone touches the lift, which would save the trip to an empty arena. I leave the trip in place. The arena may still hold garbage worth collecting, and `ShouldReturnToElevatorAfterVictory` suggests that some levels end by another route up there. For the same reason the garbage is destroyed on the way up only in `WaitingForLift`, so a won round keeps its leftovers in both orders of death and victory.

Running the first example again: the death gives `WaitingForClone` and the last kill gives `WonBeforeArrival`. The touch sends the lift up with no garbage scheduled, and arrival gives `Won` with no AI call, no overlay and no combat music. In the second example the death turns `Won` into `WonBeforeArrival`, the ride goes the same way, and `setUpNextLevel` ends in `WaitingForLift`, so the next ride schedules its cleanup as usual.

One side effect deserves mention. `GetAndClearMusicOverride` and the tutorial check are no longer reached when a rider arrives at a won round, so a pending override or an unseen overlay waits for the next real fight. That seems right to me, since both are meant for the start of combat. The same holds in the unlikely case that every enemy dies before the first ride has ended.

Tests should pin both orders: die with a clone left and then have the last enemy fall, and win and then die with a clone left. Each should check that `HasWonRound` stays true through the ride up, that combat music does not start on arrival, and that the next touch brings the lift down to a new level where `IsInCombat` is false. A clone taking over an undecided round should still start combat on arrival, and its ride should still leave the garbage alone. How the clone is placed after the two-second wait is up to `CloneManager`, so I still have to check whether that moves the lift by itself.

@@ -15,16 +15,33 @@
 	public float AnnouncerDelayAfterRoundEnd;
 	public float VictoryMusicDelayAfterRoundEnd;
 
-	// So that warning elements don't show up until the game has actually begun.
-	private bool _hasRoundStarted = false;
-	// So that we know whose turn is next when the Arena Lift finishes moving up or down.
-	private bool _hasWonRound = false;
-	// Used for a special case when you have Clone upgrades.
-	private bool _hasPlayerDied = false;
-
+	/// <summary>
+	/// Where the current round stands. Decides what touching the lift and the lift's arrival do.
+	/// </summary>
+	private enum RoundPhase
+	{
+		// A fresh round: the lift is waiting to carry the player up to fight.
+		WaitingForLift,
+		// The player died in an undecided round and the next clone has yet to reach the arena.
+		WaitingForClone,
+		// The player has reached the arena and the round is undecided.
+		Fighting,
+		// The round is won and the player is in the arena or on the way down.
+		Won,
+		// The round is won, but whoever rides the lift next has yet to reach the arena. Happens
+		// when the player dies with clones left shortly before or after the last enemy.
+		WonBeforeArrival
+	}
+
+	private RoundPhase _phase = RoundPhase.WaitingForLift;
+
+	/// <summary>
+	/// True from the player's arrival in the arena until the next round is set up, so it stays
+	/// true after a win. Warning elements don't show up before that.
+	/// </summary>
 	public bool IsInCombat()
 	{
-		return _hasRoundStarted;
+		return _phase == RoundPhase.Fighting || _phase == RoundPhase.Won;
 	}
 
 	void Start()
@@ -139,11 +156,12 @@
 	/// </summary>
 	public void OnPlayerEnteredLift()
 	{
-		// _hasRoundStarted false means the lift is waiting to carry the player up to fight.
-		if (!_hasRoundStarted)
+		// Outside combat the lift is waiting to carry the player up to the arena.
+		if (!IsInCombat())
 		{
 			ArenaLiftManager.Instance.SendLiftToArena();
-			if (!_hasPlayerDied)
+			// A clone following up on an earlier fight still finds that fight's garbage.
+			if (_phase == RoundPhase.WaitingForLift)
 			{
 				// Schedule all garbage to destroy itself as the Lift is going up.
 				DelegateScheduler.Instance.Schedule(
@@ -151,7 +169,7 @@
 						ArenaLiftManager.Instance.Lift.MoveUpHash.TimeToTravel / 2);
 			}
 		}
-		else if (_hasWonRound && ArenaLiftManager.Instance.GetLiftTarget() != ArenaLiftPosition.UpgradeRoom)
+		else if (HasWonRound() && ArenaLiftManager.Instance.GetLiftTarget() != ArenaLiftPosition.UpgradeRoom)
 		{
 			// This puts the Lift in the correct stage in case you don't have the star upgrade.
 			if (!LevelManager.Instance.ShouldReturnToElevatorAfterVictory())
@@ -171,38 +189,60 @@
 	/// </summary>
 	public void OnLiftArrived()
 	{
-		// Beginning of the game.
-		if (!_hasRoundStarted)
-		{
-			// Reached on the first arrival at the arena; the flag is set here so the next arrival
-			// takes the victory branch.
-			AIManager.Instance.ActivateEnemyAI();
-			_hasRoundStarted = true;
-
-			if (!SettingsManager.Instance.HasSeenTutorialOverlay())
-			{
-				SettingsManager.Instance.MarkTutorialOverlaySeen();
-				GameUIRoot.Instance.TutorialOverlay.Show();
-			}
-
-			AudioClipDefinition musicOverride = CutSceneManager.Instance.GetAndClearMusicOverride();
-			if (musicOverride != null)
-			{
-				AudioManager.Instance.PlayMusicClip(musicOverride);
-			}
-			else
-			{
-				AudioManager.Instance.PlayMusicClip(AudioLibrary.Instance.CombatMusic);
-			}
-		}
-		// Victory.
-		else if (_hasWonRound)
-		{
-			// Before the music change so the intro speech starts while the level respawns.
-			setUpNextLevel();
-			GarbageManager.Instance.MoveUnclaimedGarbageToGarbageRoom();
-			AudioManager.Instance.PlayMusicClip(AudioLibrary.Instance.UpgradeRoomMusic);
-		}
+		switch (_phase)
+		{
+			case RoundPhase.WaitingForLift:
+			case RoundPhase.WaitingForClone:
+				beginCombat();
+				break;
+
+			case RoundPhase.WonBeforeArrival:
+				if (ArenaLiftManager.Instance.GetLiftTarget() == ArenaLiftPosition.UpgradeRoom)
+				{
+					// The player died on the way down, so the lift came back without them.
+					returnFromWonRound();
+				}
+				else
+				{
+					// Nobody is left to fight; the next lift touch takes the player back down.
+					_phase = RoundPhase.Won;
+				}
+				break;
+
+			case RoundPhase.Won:
+				returnFromWonRound();
+				break;
+		}
+	}
+
+	private void beginCombat()
+	{
+		AIManager.Instance.ActivateEnemyAI();
+		_phase = RoundPhase.Fighting;
+
+		if (!SettingsManager.Instance.HasSeenTutorialOverlay())
+		{
+			SettingsManager.Instance.MarkTutorialOverlaySeen();
+			GameUIRoot.Instance.TutorialOverlay.Show();
+		}
+
+		AudioClipDefinition musicOverride = CutSceneManager.Instance.GetAndClearMusicOverride();
+		if (musicOverride != null)
+		{
+			AudioManager.Instance.PlayMusicClip(musicOverride);
+		}
+		else
+		{
+			AudioManager.Instance.PlayMusicClip(AudioLibrary.Instance.CombatMusic);
+		}
+	}
+
+	private void returnFromWonRound()
+	{
+		// Before the music change so the intro speech starts while the level respawns.
+		setUpNextLevel();
+		GarbageManager.Instance.MoveUnclaimedGarbageToGarbageRoom();
+		AudioManager.Instance.PlayMusicClip(AudioLibrary.Instance.UpgradeRoomMusic);
 	}
 
 	private void setUpNextLevel()
@@ -227,9 +267,9 @@
 		LevelManager.Instance.CleanUpLevel();
 		LevelManager.Instance.SpawnCurrentLevel();
 
-		// Both flags are cleared so the next lift touch sends the player back to the arena.
-		_hasRoundStarted = false;
-		_hasWonRound = false;
+		// A fresh round, even if a clone finished the last one, so the next lift touch sends the
+		// player back to the arena and clears old garbage.
+		_phase = RoundPhase.WaitingForLift;
 	}
 
 	public void ResetGameAndSpawnHuman()
@@ -238,9 +278,7 @@
 		// is back at the start.
 		CloneManager.Instance.ResetData();
 		UpgradeManager.Instance.ResetPlayerUpgrades();
-		_hasRoundStarted = false;
-		_hasWonRound = false;
-		_hasPlayerDied = false;
+		_phase = RoundPhase.WaitingForLift;
 
 		FirstPersonMover player = CharacterTracker.Instance.GetPlayer();
 		// Unity's overloaded null check also catches a destroyed player.
@@ -305,8 +343,8 @@
 			if (CloneManager.Instance.GetNumClones() > 0)
 			{
 				// Special handling for player death due to having clones.
-				_hasRoundStarted = false;
-				_hasPlayerDied = true;
+				// A win already in hand survives the death, so the clone doesn't start the round again.
+				_phase = HasWonRound() ? RoundPhase.WonBeforeArrival : RoundPhase.WaitingForClone;
 				CloneManager.Instance.ActivateNextCloneAfterWait(2f);
 			}
 			else
@@ -328,7 +366,7 @@
 			GlobalEventManager.Instance.Dispatch(GlobalEvents.PlayerKilled);
 		}
 		// Confirm enemy is dead, check if player still has energy, only process one victory that first frame.
-		else if(!CharacterTracker.Instance.HasLivingEnemies() && !_hasWonRound && !isPlayerDefeated())
+		else if(!CharacterTracker.Instance.HasLivingEnemies() && !HasWonRound() && !isPlayerDefeated())
 		{
 			// False means the level ends through the ghost forcefield cutscene, so no rewards,
 			// speech or level increment happen here.
@@ -392,8 +430,8 @@
 				sawBlades[i].StopWhenReturnedToStart();
 			}
 
-			_hasWonRound = true;
-			_hasPlayerDied = false;
+			// The last enemy can also fall while the next clone is still on its way.
+			_phase = _phase == RoundPhase.Fighting ? RoundPhase.Won : RoundPhase.WonBeforeArrival;
 			GlobalEventManager.Instance.Dispatch(GlobalEvents.LevelDefeated);
 
 			// Sometimes the elevator starts down before you touch it.
@@ -423,6 +461,6 @@
 
 	public bool HasWonRound()
 	{
-		return _hasWonRound;
+		return _phase == RoundPhase.Won || _phase == RoundPhase.WonBeforeArrival;
 	}
 }
